When a building document lists inner door numbers, BagimsizBolumler loads only the units of the door that match the list. A listed number that the door has no unit for simply disappears: the document comes out with fewer units than it names, and nobody is told which ones are missing.

After the units are loaded, whoever prepares the document should be able to ask which listed inner door numbers were not found at the door, each named once. An empty list column means every unit, so nothing is missing then. Which units are loaded must stay the same.

BagimsizBolumler takes the list text from a column on dr, then reads the units of the door one by one and keeps a unit when IckapiNoVarmi finds its IC_KAPI_NO in that text. The question is only ever asked from the unit's side: is this unit on the list? Nothing asks the opposite, whether each number on the list has a unit. A number without one never takes part in a successful comparison and leaves no trace.

Take a list that converts to "1,3,7" and a door whose units are 1, 2 and 3. Today units 1 and 3 go into the list, unit 2 is passed over, and 7 vanishes. With the new lines, units 1 and 3 are still the ones added, but BulunamayanIcKapiNolari then returns a single entry, "7". If the same door gets a list of "1,3", the method returns an empty list, because unit 2 being off the document is a choice and not a gap.

I want the answer on the object that fills the document, not in the return value of BagimsizBolumler. That method already returns a bool, and mYapiRuhsati calls it as a bare statement and does not look at the result. Throwing on a missing number would be worse still, because documents that are produced today would start to fail. So the run remembers two things, the list text and every inner door number it read at the door, and the caller asks afterwards if it cares.

I work out the difference when it is asked for, not at the end of the run. The list text goes through Helper.StringtoLongDisplay, and today that call happens only inside IckapiNoVarmi, so a door with no units never reaches it. How the helper treats badly formed text still has to be checked. If it can throw, comparing eagerly would bring a new failure to doors without units. Computing on request leaves the existing path with the same conversions as before, plus one string added to a list per unit.

Both sides have to read the list in the same way, or the report could contradict the selection. I therefore move the conversion and the split on commas into IcKapiNolariniAyir and let IckapiNoVarmi use it too. Except compares strings by exact equality, just as the item == p test does. An item that comes out as " 3" does not select unit "3", so it is reported as not found, which is true of what was loaded and points at the reason.

A few inputs need care. An empty or whitespace list text makes IckapiNoVarmi accept every unit, so the new method returns an empty list there. A trailing comma, as in "1,3,", gives an empty last item, which is no door number, so blank items are dropped before the comparison. A number written twice comes out once, since Except yields distinct values. A door with no units at all reports every listed number, which is probably the case that matters most.

One object may be asked for several documents in turn, so the remembered state must not leak from one to the next. I clear it as the very first thing in BagimsizBolumler, ahead of the KAPI_ID read. If a later document is stopped by a bad KAPI_ID, the caller gets an empty answer and not the numbers of the previous document. Before any run the answer is empty as well, so an empty list means that nothing is known to be missing, and the summary comment says so.

A test should use a door with units 1, 2 and 3 and a list that converts to "1,3,7", and check that units 1 and 3 are loaded and only "7" is reported. It should also cover a blank list, a repeated missing number, a door with no units, and two documents run through the same object, where the second has nothing missing. The last case pins the clearing only if the second document is stopped by a bad KAPI_ID, and that clearing is the easiest part to break later.

@@ -613,6 +613,10 @@
         /// </summary>
         public bool BagimsizBolumler()
         {
+            // Cleared before anything can fail, so an earlier document's numbers are never reported.
+            belgedekiIcKapiListesi = null;
+            kapidakiIcKapiNolari.Clear();
+
             long kapiId = dr.Get<long>("KAPI_ID");
             if (kapiId <= 0)
                 throw new Exception("Yapı belgesinin KAPI_ID değeri boş olamaz.");
@@ -630,6 +634,7 @@
             }
             else
             { BagimsizBolumIdleri = dr.Get<string>("BBOLUM"); }
+            belgedekiIcKapiListesi = BagimsizBolumIdleri;
 
             List<cEllatroBBolum> list = new List<cEllatroBBolum>();
 
@@ -643,8 +648,11 @@
                 while (tblBagimsizBolum.Read())
                 {
                     #region Bağımsız bölüm id'leri OR bölümü
+                    string icKapiNo = tblBagimsizBolum.Current.Get<string>("IC_KAPI_NO");
+                    // Remembered for every unit of the door, kept or not.
+                    kapidakiIcKapiNolari.Add(icKapiNo);
                     // An empty or whitespace list column keeps every unit of the door.
-                    if (IckapiNoVarmi(BagimsizBolumIdleri, tblBagimsizBolum.Current.Get<string>("IC_KAPI_NO")))
+                    if (IckapiNoVarmi(BagimsizBolumIdleri, icKapiNo))
                     {
                         var bb = mB.mHane(tblBagimsizBolum.Current);
                         list.Add(bb);
@@ -698,13 +706,42 @@
             if (string.IsNullOrWhiteSpace(bbolumler))
                 return true;
 
-            var icKapiNolari = Helper.StringtoLongDisplay(bbolumler).Split(',');
+            var icKapiNolari = IcKapiNolariniAyir(bbolumler);
             foreach (var item in icKapiNolari)
             {
                 if (item == p)
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Splits a list column into single inner door numbers. Choosing the units and reporting the
+        /// numbers not found both use it, so they always read the column the same way.
+        /// </summary>
+        private static string[] IcKapiNolariniAyir(string bbolumler)
+        {
+            return Helper.StringtoLongDisplay(bbolumler).Split(',');
+        }
+
+        // List column and inner door numbers read by the last BagimsizBolumler run.
+        private string belgedekiIcKapiListesi;
+        private readonly List<string> kapidakiIcKapiNolari = new List<string>();
+
+        /// <summary>
+        /// Returns, once each, the inner door numbers that the document lists but the last
+        /// BagimsizBolumler run did not find at the door. The result is empty when the list column
+        /// is blank, since that means every unit, and also when BagimsizBolumler has not run.
+        /// </summary>
+        public List<string> BulunamayanIcKapiNolari()
+        {
+            if (string.IsNullOrWhiteSpace(belgedekiIcKapiListesi))
+                return new List<string>();
+
+            return IcKapiNolariniAyir(belgedekiIcKapiListesi)
+                .Where(no => !string.IsNullOrWhiteSpace(no))
+                .Except(kapidakiIcKapiNolari)
+                .ToList();
         }
         #endregion BagimsizBolumler
         #endregion Process
